The patient summary box signals a patient's status only through its background colour, and that colour can show just one status. A patient on the black list who also pays cash turns light coral, and nothing on screen says they pay cash. An orange box hides the same fact. Colour alone is also easy to miss or misread. The summary text should name every status that is set on the patient: black list, address wrong, pays cash. The background colour should stay as it is, and patients with no status set should see the same text as now.

Today MaakRtbPatient builds three CRLF-separated lines. The first comes from the dossier, the second from the address valid today and the third from the insurance valid today, with the e-mail address appended. PatientRTBBackColor runs a separate query on the Patient table, checks ZwarteLijst, PatientAdresOnjuist and BetaaltContant in that order, and returns the colour of the first one set. The caller puts the text into RtbPatient.Text and the colour into RtbPatient.BackColor. The only place these three flags reach the user is that single colour.

The weakness is built into the colour check, and its own comment admits it. The first flag set wins, so a black-listed patient who pays cash gets LightCoral and the cash flag is lost. The same goes for address-wrong combined with cash: the box is orange and the cash status is gone. The text never mentions any of the flags. Someone at the desk sees a tinted box and has to know what the tint means, and even then learns only one of possibly three facts.

I want the summary text to carry a fourth line listing every flag that is set, in the same order the colour check uses: "zwarte lijst", "adres onjuist", "betaalt contant", prefixed with "Let op: " and joined with ", ". The line appears only when at least one flag is set. That keeps the change invisible for the ordinary patient and puts the extra information exactly where the missing facts are. I leave the colour logic as it is. It is a quick visual cue, and changing which colour wins is not what is being asked.

The flags live on the Patient row, not on the dossier object that MaakRtbPatient already loads. The dossier probably does not expose them, since PatientRTBBackColor goes to the row directly. Rather than copying the select statement, I move the row lookup into a small private helper that returns the first row or null. PatientRTBBackColor then uses it and returns SystemColors.Window when it gets null, which is the same result as the current zero-rows check. A second private helper turns a row into the list of flag texts, using DataLaagSql.Vink just as the colour check does. It returns an empty list for a null row, so MaakRtbPatient needs no separate missing-row branch. Both helpers stay private so the public surface is unchanged.

I considered making the colour function return the list as well, or having MaakRtbPatient call PatientRTBBackColor. Neither works. The colour function can only ever say one thing. Returning a tuple would break the caller, which assigns the result straight to BackColor. Sharing the row lookup and the flag list is the least intrusive option. It does mean the screen now queries the Patient table twice per refresh, once for the text and once for the colour. That is a single-row lookup by key, and folding the two public calls together would change the caller's contract, so I accept it.

Placement matters. The e-mail address is appended to whatever the third line is, even after "Geen geldige verzekering", and the comment on that says so. The warnings line therefore goes after the e-mail step, just before the return, so the e-mail stays on the insurance line. The comment at the top of the method says the e-mail is used on the last line. With a fourth line that is no longer always true, so I reword it to say the end of the insurance line. The file header says the summary has three lines, so I rewrite it to mention the optional fourth line and to say that PatientRTBBackColor reads the same flags but shows only the first one set. The XML summary on MaakRtbPatient gets a clause for the signals, and the comment in PatientRTBBackColor notes that the text names both flags in the coral-plus-cash case.

List<string> needs System.Collections.Generic, which the file does not import yet, so I add that using. string.Join with a List<string> works through the IEnumerable<string> overload in the standard library.

For example, take patient 1234 with ZwarteLijst and BetaaltContant set and PatientAdresOnjuist not set. The present code returns the three-line text and LightCoral, and the cash status appears nowhere. With the new lines the colour is still LightCoral, and the text gains a line "Let op: zwarte lijst, betaalt contant" after the insurance line, with the e-mail address still on the insurance line. A patient with none of the three flags set gets an empty list, no extra line, and exactly the text and the SystemColors.Window colour they get today.

Edge cases: if the patient number has no Patient row, LeesPatientRij returns null, Signaleringen returns an empty list, no line is added, and the colour falls back to SystemColors.Window as before. A patient with all three flags gets "Let op: zwarte lijst, adres onjuist, betaalt contant" and LightCoral. The order of the words always matches the order of the colour checks, so the first word names the flag the colour shows. Whether Vink treats a DBNull value as false is up to DataLaagSql. It is called the same way as before, so the behaviour cannot drift between text and colour.

A test should fix four cases. No flags gives text identical to today's. Each single flag gives one word after "Let op: ". Black list plus cash gives "zwarte lijst, betaalt contant" together with LightCoral. A missing Patient row gives no fourth line and SystemColors.Window. One more case should check that the e-mail address stays on the third line when a fourth line follows.

@@ -1,9 +1,12 @@
 /*
  * Builds the patient summary text and picks its background colour. MaakRtbPatient combines the
  * patient dossier, the address valid today and the insurance valid today into three lines
- * separated by CRLF. PatientRTBBackColor reads three flags from the patient row.
+ * separated by CRLF. When the patient row has any of its three flags set (black list, address
+ * wrong, pays cash), a fourth line names all of them. PatientRTBBackColor reads the same flags
+ * but can only show the first one set as a colour.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Threading.Tasks;
@@ -17,12 +20,13 @@
     public static class clPatientUtil
     {
         /// <summary>
-        /// Naam, geboortedatum en BSN; het actuele adres en telefoon; de verzekeraar van vandaag.
+        /// Naam, geboortedatum en BSN; het actuele adres en telefoon; de verzekeraar van vandaag;
+        /// daarna, als er een is gezet, een regel met alle signaleringen uit de patiëntrij.
         /// </summary>
         public static async Task<string> MaakRtbPatient(int PatientNummer)
         {
             // Name, gender, date of birth and BSN come from the dossier. The e-mail address is
-            // used on the last line.
+            // used at the end of the insurance line.
             Patient pat = await Patient.PatientDossier(PatientNummer);
             // An empty public name falls back to the patient name.
             string naam = pat.pubPatientMaatschappelijkeNaam != "" ? pat.pubPatientMaatschappelijkeNaam : pat.pubPatientNaam;
@@ -67,6 +71,13 @@
             {
                 tekst += "  " + pat.pubPatientEmail;
             }
+            // Every flag set on the patient row is named on a line of its own, in the same order as
+            // the colour checks, so flags hidden behind the colour of an earlier one are still shown.
+            List<string> signalen = Signaleringen(await LeesPatientRij(PatientNummer));
+            if (signalen.Count > 0)
+            {
+                tekst += "\r\nLet op: " + string.Join(", ", signalen);
+            }
             return tekst;
         }
 
@@ -76,14 +87,35 @@
         public static async Task<Color> PatientRTBBackColor(int PatientNummer)
         {
             // The checks run in a fixed order and the first flag set wins. A patient on the black
-            // list who also pays cash gets LightCoral.
-            DataTable dt = await DataLaagSql.dtAlgemeenAsync("Select * from " + DataLaagSql.Tabel("Patient") + " where PatientNummer = @nr", DataLaagSql.Par("@nr", PatientNummer));
-            if (dt.Rows.Count == 0) return SystemColors.Window;
-            DataRow dr = dt.Rows[0];
+            // list who also pays cash gets LightCoral; the summary text names both flags.
+            DataRow dr = await LeesPatientRij(PatientNummer);
+            if (dr == null) return SystemColors.Window;
             if (DataLaagSql.Vink(dr, "ZwarteLijst")) return Color.LightCoral;
             if (DataLaagSql.Vink(dr, "PatientAdresOnjuist")) return Color.Orange;
             if (DataLaagSql.Vink(dr, "BetaaltContant")) return Color.LightYellow;
             return SystemColors.Window;
         }
+
+        /// <summary>
+        /// De rij uit de tabel Patient, of null als het patiëntnummer niet bestaat.
+        /// </summary>
+        private static async Task<DataRow> LeesPatientRij(int PatientNummer)
+        {
+            DataTable dt = await DataLaagSql.dtAlgemeenAsync("Select * from " + DataLaagSql.Tabel("Patient") + " where PatientNummer = @nr", DataLaagSql.Par("@nr", PatientNummer));
+            return dt.Rows.Count > 0 ? dt.Rows[0] : null;
+        }
+
+        /// <summary>
+        /// Alle gezette signaleringen, in dezelfde volgorde als de kleurkeuze in PatientRTBBackColor.
+        /// </summary>
+        private static List<string> Signaleringen(DataRow dr)
+        {
+            List<string> lijst = new List<string>();
+            if (dr == null) return lijst;
+            if (DataLaagSql.Vink(dr, "ZwarteLijst")) lijst.Add("zwarte lijst");
+            if (DataLaagSql.Vink(dr, "PatientAdresOnjuist")) lijst.Add("adres onjuist");
+            if (DataLaagSql.Vink(dr, "BetaaltContant")) lijst.Add("betaalt contant");
+            return lijst;
+        }
     }
 }
